The ship picker gives no sign that there is more than one ship or which one is chosen. The only way to change ship is a swipe, and nothing on screen says so. A player who never swipes always flies the first ship and never finds the others, including the shadow ship unlocked at the end of the game. Keyboard players in the editor or on desktop cannot pick or launch at all. The menu should show previous and next controls, the chosen ship's name and its place in the list (for example "2 / 4"), and accept arrow keys and Return. Tapping the ship must still launch it.

Today the menu cycles through a list of sprites with `SwipeUp` and `SwipeDown`, which other code probably calls when it detects a swipe. Each call moves `currentSprite` with wrap-around and sets the state to MOVING. The ship flies off the top, and `resetSprite` puts in the new sprite and brings it back to its place. Launching needs a press and a release on the collider tagged "Nave", checked by `toucheSprite`. Nothing is drawn besides the ship. A player who does not know about the swipe gesture never learns that there are three ships, or four once `PlayerDataManager.Instance.HasEndedGame` adds `MenuShadow`.

The class already declares a `GUIStyle style` and a 480 by 800 design size in `designWidth` and `designHeight`. The lines I replace and their surroundings never use any of them. They point at the obvious home for the missing feedback: an `OnGUI` that draws in design units scaled to the real screen. I will use those fields rather than add sprite-based arrow objects with colliders. A collider approach would need new scene objects this class does not own, and taps on them would compete with the "Nave" raycast in `toucheSprite`.

The drawing goes in a new `OnGUI`. It sets `GUI.matrix` to a scale of `Screen.width / designWidth` by `Screen.height / designHeight`, so every rect can be written in the 480 by 800 layout. It restores the old matrix afterwards so that other GUI code is not affected. It draws the ship's name, a counter of the form `(currentSprite + 1) + " / " + sprites.Count`, and two buttons, "<" and ">", all with the existing `style`. The buttons call `SwipeDown` and `SwipeUp`. They do not change `currentSprite` directly, so wrap-around and the move into the MOVING state stay in one place. "<" means a lower index, which is what `changeSpriteDown` does, and ">" means a higher one.

The names have to line up with the sprites, because `currentSprite` indexes the list and that index is later saved as `Player.CurrentSprite`. I keep a second list, `shipNames`, and fill it in `Start` next to each `sprites.Add`. The shadow name is added inside the same `HasEndedGame` branch as `MenuShadow`. The two lists then always have the same count and order, and the order of `sprites` does not change, so the stored index means what it meant before. A dictionary keyed by sprite would work too. But the parallel add in the same branch is harder to get out of step, and it keeps the `Start` code readable.

I settled on these rules for when things show. While the ship is launching (`isStarting`), `OnGUI` returns at once and draws nothing, since the menu is leaving. While the ship is MOVING, the labels still show, and they already name the new choice while the old sprite is flying off. I find that acceptable because it confirms the press. During MOVING the buttons are drawn but disabled through `GUI.enabled = currentState == MenuState.WAITING`, and the previous `GUI.enabled` value is restored afterwards. This matches the tap rule, where only the WAITING branch of `Update` reacts to the mouse. Swipes still work during MOVING as they do now. I leave that alone because the test code drives the menu with `SwipeDown` calls and expects the result it gets today.

One interaction needs care. `Update` runs before `OnGUI` in a frame, and in WAITING it treats any press as a possible tap on the ship. If an arrow ever sat over the ship's collider, a press and release there would both launch the ship and change it. So the WAITING branch now sets `isTouched` only when `touchesArrow()` is false and `toucheSprite()` is true. `touchesArrow` turns `Input.mousePosition` into design units. Input counts y from the bottom and GUI rects count it from the top, so y becomes `(Screen.height - y) * designHeight / Screen.height`. The method then checks the point against both button rects with `Rect.Contains`.

Take a 960 by 1600 screen and a press at mouse position (100, 300). It maps to design point (50, 650), which lies inside `previousButton` at x 20 to 120 and y 600 to 700. `isTouched` stays false. On release the `else` branch runs in `Update`, and then `GUI.Button` reports the click, so `SwipeDown` runs and the state becomes MOVING. The ship changes but is not launched. A press at (480, 800) maps to (240, 400), outside both arrows, so `toucheSprite` decides exactly as it does today.

For the keyboard, the WAITING case first checks `Input.GetKeyDown`. Left arrow calls `SwipeDown`, right arrow calls `SwipeUp`, and Return calls `Go`. Each of these uses `break` to leave the case for that frame, so a key and a mouse release in the same frame cannot both act. Using `Go` for Return is safe: it already guards with `isStarting`, plays the sound and sets STARTING, just like the tap branch. I do not touch the tap branch's own copy of that code, because it works and folding it into `Go` is not part of this feature.

Here is an example with the game ended, so four ships. At index 0 the labels read the first name and "1 / 4". Pressing "<" or the left arrow calls `SwipeDown`, the index wraps to `sprites.Count - 1`, which is 3, and the labels read "Shadow" and "4 / 4". `resetSprite` later shows `MenuShadow`, the same sprite the existing test expects after `SwipeDown`. Without the unlock there are three ships, and ">" from index 2 wraps to 0 and reads "1 / 3".

The rect layout is fixed in design units. The name sits at (90, 600) with size 300 by 50, the counter at (140, 650) with size 200 by 50, and the arrows are 100 by 100 squares at x 20 and x 360, both at y 600. The arrows sit at the screen edges, level with the labels, in the lower part of the screen. The ship's resting spot is `initialPosition`, which the scene sets and which is probably near the middle. If a scene places it lower, the arrow guard in `Update` keeps the tap and the buttons apart anyway.

The existing `style` is shared by labels and buttons. That keeps one look without adding more serialized fields the scene would need to fill in. If the scene leaves it at its default, Unity draws plain text, which is still readable.

Nothing a caller relies on changes. `Go`, `SwipeUp`, `SwipeDown`, the public sprite fields, `sprite` and `velocity` keep their meaning. The order of `sprites`, the STARTING and MOVING behaviour and `loadStage` are the same. The menu scene, which other code loads by the name "MenuNave", gains the overlay and the key bindings and nothing else.

A test should pin down three things. First, the ">" and "<" paths go through the same wrap-around as the swipes: from index 0, previous gives the last ship, which is 3 with the shadow ship and 2 without it. Second, the counter text follows `currentSprite + 1` over `sprites.Count`. Third, a press that maps inside an arrow rect never sets `isTouched`, so it cannot launch. A Return key press in WAITING should set STARTING and play the sound only once, even if pressed again, which `Go` already guarantees.

I also check that the comments stay true. The wrap-around comment in `changeSpriteUp` still describes the three-ship case correctly. The comment on the tap launch still holds, since a press on an arrow now simply never counts as a press on the ship.

@@ -29,19 +29,33 @@
     private float designWidth = 480;
     private float designHeight = 800;
 
+    // Names shown under the ship, kept in the same order as sprites.
+    private List<string> shipNames;
+
+    // On-screen picker controls, laid out in design units (480 x 800) and scaled in OnGUI.
+    private Rect nameLabel = new Rect(90, 600, 300, 50);
+    private Rect counterLabel = new Rect(140, 650, 200, 50);
+    private Rect previousButton = new Rect(20, 600, 100, 100);
+    private Rect nextButton = new Rect(360, 600, 100, 100);
+
     // Use this for initialization
     public void Start()
     {
         sprites = new List<Sprite>();
+        shipNames = new List<string>();
         sprites.Add(MenuUsa);
+        shipNames.Add("USA");
         sprites.Add(MenuBrasil);
+        shipNames.Add("Brasil");
         sprites.Add(MenuJapan);
+        shipNames.Add("Japan");
 
         // The shadow ship is only offered after the game has been ended, and list order is the
         // index saved in Player.CurrentSprite.
         if (PlayerDataManager.Instance.HasEndedGame)
         {
             sprites.Add(MenuShadow);
+            shipNames.Add("Shadow");
         }
 
         initialPosition = sprite.position;
@@ -98,9 +112,27 @@
 
             case MenuState.WAITING:
 
+                // Keyboard players get the same choices as the swipes and the tap.
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    this.SwipeDown();
+                    break;
+                }
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    this.SwipeUp();
+                    break;
+                }
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    this.Go();
+                    break;
+                }
+
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (this.toucheSprite())
+                    // A press on an arrow button belongs to the button, never to the ship.
+                    if (!this.touchesArrow() && this.toucheSprite())
                     {
                         isTouched = true;
                     }
@@ -129,6 +161,38 @@
         }
 
 
+    }
+
+    // Draws the previous/next arrows, the ship's name and its place in the list, so the
+    // choice does not depend on knowing about the swipes.
+    public void OnGUI()
+    {
+        // Nothing is drawn once the ship is launching.
+        if (isStarting)
+        {
+            return;
+        }
+
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = this.guiMatrix();
+
+        GUI.Label(nameLabel, shipNames[currentSprite], style);
+        GUI.Label(counterLabel, (currentSprite + 1) + " / " + sprites.Count, style);
+
+        // The arrows only work while the ship is waiting, the same as a tap on it.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = currentState == MenuState.WAITING;
+        if (GUI.Button(previousButton, "<", style))
+        {
+            this.SwipeDown();
+        }
+        if (GUI.Button(nextButton, ">", style))
+        {
+            this.SwipeUp();
+        }
+        GUI.enabled = wasEnabled;
+
+        GUI.matrix = oldMatrix;
     }
 
     private void loadStage()
@@ -166,6 +230,22 @@
         return false;
     }
 
+    private bool touchesArrow()
+    {
+        // Input.mousePosition counts y from the bottom, GUI rects count it from the top.
+        Vector2 point = new Vector2(Input.mousePosition.x * designWidth / Screen.width,
+            (Screen.height - Input.mousePosition.y) * designHeight / Screen.height);
+
+        return previousButton.Contains(point) || nextButton.Contains(point);
+    }
+
+    private Matrix4x4 guiMatrix()
+    {
+        // Stretches the 480 x 800 design layout over the real screen.
+        Vector3 scale = new Vector3(Screen.width / designWidth, Screen.height / designHeight, 1);
+        return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+    }
+
     public void SwipeUp()
     {
         this.changeSpriteUp();
